When a shipment has many line items or containers, the missing-field list only says things like "Item description", "Item quantity" or "Container number". It does not say which line or container is at fault, so the user has to scan the whole grid to find the blank cell.

Callers should be able to ask for labels that also give the 1-based positions of the failing entries. Without that request, every label must stay exactly as it is today, so existing screens, PDF output and tests are unaffected.

MissingFields chooses a rule set from the document key and runs each check through the local Need helper. Need takes a single boolean and a label. Every per-entry rule is written the same way: a lambda wrapped in Any(), such as s.Items.Any(i => Empty(i.Description)) or s.VgmContainers.Any(c => c.VerifiedGrossMass <= 0). Any() turns the whole list into one yes or no before Need sees it, so the helper never learns which entries failed. That means the information a user needs is thrown away inside this method. No caller can recover it, because callers only get a List<string> of labels.

The labels reach the editor's status and review areas, the document page and the PDF layout service. Those callers mostly use the list's count, for example to choose between "Ready" and an incomplete state. They also show the labels as text, so changing the wording of every label for every caller would be a visible change nobody asked for. Some code may also match on label text; that is probably not the case, but I would rather not depend on it. For these reasons I am adding the detail as an opt-in: an optional includeLineNumbers parameter on MissingFields, defaulting to false. All current call sites pass two arguments, so they keep compiling and get the same strings as before.

I am not adding a second method that returns item indexes. That would repeat the fourteen-case switch, and the two copies would drift apart the first time a rule changes. The switch is already the single source of truth for what each document needs, so the positions should come out of the same checks.

The core of the change is a new local helper, NeedEach, next to Need and the party helpers. It takes a sequence, a per-entry predicate, the label, and a unit word that defaults to "line". It pairs each entry with its zero-based index, keeps the entries the predicate flags, and turns them into 1-based positions. If nothing fails, it adds nothing. That is exactly when Any() would have been false, so the pass/fail result per rule is unchanged.

When something fails and includeLineNumbers is false, NeedEach adds the bare label, the same string Need added before. When the flag is true, it appends the unit word and the positions in parentheses. The unit becomes plural when more than one position is listed, for example "(line 3)" or "(lines 1, 4)".

I make the helper generic in T so one definition serves both s.Items and s.VgmContainers. The two lists hold different element types, and a generic local function lets the compiler infer T from the first argument. That way I do not have to name either model type here.

Every item and container check built on Any() moves to NeedEach. That covers commercial-invoice (description, quantity, unit price, origin), packing-list (package type), pro-forma-invoice (the combined quantity/value rule), certificate-of-origin, usmca-certification (HS code and origin criterion), shippers-letter and aes-eei-filing (Schedule B, origin, quantity), vgm-declaration (container number, mass, method, using the unit "container"), and fta-certification (description, HS code, origin criterion). The checks that are not per entry stay on Need unchanged: the Count == 0 checks, party and address checks, date checks and "At least one FTA-qualifying item". There is no entry to point at for those.

The fta-certification case needs care. Today it filters with Where(i => i.FtaQualified) and then calls Any(). If I kept the filter and handed the filtered sequence to NeedEach, the positions would count only qualified items. A user whose second item is unqualified and whose third item is qualified but missing its HS code would then see "line 2", which points at the wrong row. So the filter moves into the predicate, i => i.FtaQualified && Empty(i.HSCode). The result is equivalent, and the positions now count through the full item list. I extend the comment above those checks to say so, because it currently only says the checks consider qualified items.

The usmca origin-criterion rule already mixes an item field with a shipment field: Empty(i.OriginCriterion) && Empty(s.UsmcaOriginCriterion). It moves into the predicate unchanged. When the shipment-level criterion is filled, no item fails and no label appears, which matches the existing comment. When it is blank, every item with a blank criterion is listed. The pro-forma rule keeps its single label for both problems. An item with quantity 3 and unit price 0 is listed just like an item with quantity 0, and the comment explaining that stays true.

The comment in commercial-invoice currently explains the empty-list behaviour in terms of Any(). After this change that is no longer the mechanism, so I reword it to say NeedEach finds no failing entry in an empty list. The claim that only "At least one line item" is reported stays true. The vgm comment about per-container checks passing on an empty list is still accurate. I also extend the summary doc of MissingFields to describe the new parameter with an example of the decorated label.

Here is a concrete case. Take a commercial-invoice shipment with three items, where items 2 and 3 have blank descriptions and item 3 also has a unit price of 0, and everything else is filled. Today the method returns "Item description" and "Item unit price/value". After the change, a two-argument call returns exactly those two strings. With includeLineNumbers true it returns "Item description (lines 2, 3)" and "Item unit price/value (line 3)".

For a vgm-declaration with two containers, where the first has VerifiedGrossMass 0, today's result includes "Verified gross mass". With the flag it becomes "Verified gross mass (container 1)".

For the fta case above (item 2 unqualified with a blank HS code, item 3 qualified with a blank HS code), the flagged result is "HS classification for qualifying items (line 3)". Item 2 is skipped by the predicate, and today's unflagged result "HS classification for qualifying items" is kept by default.

The trailing Distinct() stays. Each NeedEach call produces at most one string and each label is unique within a case, so the decorated strings cannot create new duplicates, and the order of checks is still the order of labels. The helper enumerates each list once per rule, as Any() could in the worst case, so cost is essentially unchanged for realistic item counts.

Tests should pin down several things. The default overload must return the same lists as before for both the empty and the sample shipment on every document key. With the flag on, positions must be 1-based and in list order, and the singular "line" must be used for one position and "lines" for more. The fta positions must count unqualified items, vgm labels must use "container", and a shipment with no items must still report only "At least one line item" with no decorated per-item labels. The unknown-key case must still return an empty list with the flag set, because the switch simply has no matching case.

@@ -15,9 +15,11 @@
     /// <summary>
     /// Returns the labels of fields that must be filled before the document identified by key is
     /// complete. A key with no matching case, including any misspelt key, yields an empty list, so
-    /// it reads as complete.
+    /// it reads as complete. When includeLineNumbers is true, each per-item or per-container label
+    /// is followed by the 1-based positions that fail it, such as "Item description (lines 2, 4)";
+    /// when false the labels are exactly the plain ones.
     /// </summary>
-    public static List<string> MissingFields(Shipment s, string key)
+    public static List<string> MissingFields(Shipment s, string key, bool includeLineNumbers = false)
     {
         var missing = new List<string>();
         // Appends the label only when its condition is true, so each Need call is a single
@@ -37,6 +39,18 @@
         // agent.
         bool NoAddress(Party p) => Empty(p.Address1) || Empty(p.City) || Empty(p.Country);
 
+        // Per-entry check: adds the label once if any entry fails, just as Any() over the list
+        // would. With includeLineNumbers it appends the 1-based positions of the failing entries
+        // in list order, e.g. "(line 3)" or "(lines 1, 4)".
+        void NeedEach<T>(IEnumerable<T> entries, Func<T, bool> fails, string label, string unit = "line")
+        {
+            var positions = entries.Select((entry, index) => (entry, index))
+                .Where(x => fails(x.entry)).Select(x => x.index + 1).ToList();
+            if (positions.Count == 0) return;
+            var units = positions.Count == 1 ? unit : unit + "s";
+            missing.Add(includeLineNumbers ? $"{label} ({units} {string.Join(", ", positions)})" : label);
+        }
+
         // The checks inside each case run in order and every failing one adds a label, so the
         // caller sees all gaps at once rather than only the first.
         switch (key)
@@ -44,23 +58,23 @@
             case "commercial-invoice":
                 Need(Empty(s.InvoiceNumber), "Invoice number"); Need(NoParty(s.Exporter), "Exporter"); Need(NoParty(s.Consignee), "Consignee");
                 Need(Empty(s.CountryOfDestination), "Destination country"); Need(Empty(s.Currency), "Currency");
-                // Any() over an empty item list is false, so with no items the per-item checks
-                // pass and only "At least one line item" is reported.
-                Need(s.Items.Count == 0, "At least one line item"); Need(s.Items.Any(i => Empty(i.Description)), "Item description");
-                Need(s.Items.Any(i => i.Quantity <= 0), "Item quantity"); Need(s.Items.Any(i => i.UnitPrice <= 0), "Item unit price/value");
-                Need(s.Items.Any(i => Empty(i.CountryOfOrigin)), "Item country of origin");
+                // NeedEach finds no failing entry in an empty item list, so with no items the
+                // per-item checks pass and only "At least one line item" is reported.
+                Need(s.Items.Count == 0, "At least one line item"); NeedEach(s.Items, i => Empty(i.Description), "Item description");
+                NeedEach(s.Items, i => i.Quantity <= 0, "Item quantity"); NeedEach(s.Items, i => i.UnitPrice <= 0, "Item unit price/value");
+                NeedEach(s.Items, i => Empty(i.CountryOfOrigin), "Item country of origin");
                 break;
             case "packing-list":
                 Need(NoParty(s.Exporter), "Exporter"); Need(NoParty(s.Consignee), "Consignee"); Need(s.Items.Count == 0, "At least one line item");
                 Need(s.TotalPackages <= 0, "Total packages"); Need(s.GrossWeight <= 0, "Gross weight");
-                Need(s.Items.Any(i => Empty(i.PackageType)), "Package type");
+                NeedEach(s.Items, i => Empty(i.PackageType), "Package type");
                 break;
             case "pro-forma-invoice":
                 Need(Empty(s.ProFormaNumber), "Pro forma number"); Need(NoParty(s.Exporter), "Exporter"); Need(NoParty(s.Consignee), "Consignee");
                 Need(Empty(s.Currency), "Currency"); Need(s.Items.Count == 0, "At least one line item");
                 // One label covers both problems: an item with quantity 3 and unit price 0 fails
                 // it just as an item with quantity 0 does.
-                Need(s.Items.Any(i => i.Quantity <= 0 || i.UnitPrice <= 0), "Item quantity/value");
+                NeedEach(s.Items, i => i.Quantity <= 0 || i.UnitPrice <= 0, "Item quantity/value");
                 break;
             case "inland-bill-of-lading":
                 Need(NoParty(s.Exporter), "Shipper/exporter"); Need(NoParty(s.Consignee), "Consignee"); Need(Empty(s.CarrierName), "Carrier");
@@ -68,7 +82,7 @@
                 break;
             case "certificate-of-origin":
                 Need(NoParty(s.Exporter), "Exporter"); Need(NoParty(s.Consignee), "Consignee"); Need(s.Items.Count == 0, "At least one line item");
-                Need(s.Items.Any(i => Empty(i.CountryOfOrigin)), "Country of origin for each item");
+                NeedEach(s.Items, i => Empty(i.CountryOfOrigin), "Country of origin for each item");
                 break;
             case "usmca-certification":
                 Need(Empty(s.UsmcaCertifierRole), "Certifier role");
@@ -83,17 +97,17 @@
                 Need(NoParty(s.Exporter), "Exporter"); Need(NoParty(s.Producer), "Producer");
                 Need(Empty(s.CertifierName), "Certifier name"); Need(Empty(s.CertifierTitle), "Certifier title");
                 Need(s.Items.Count == 0, "At least one qualifying item");
-                Need(s.Items.Any(i => Empty(i.HSCode)), "6-digit HS classification for each item");
+                NeedEach(s.Items, i => Empty(i.HSCode), "6-digit HS classification for each item");
                 // A shipment-level criterion covers every item, so an item is flagged only when
                 // both its own criterion and the shipment-level one are blank.
-                Need(s.Items.Any(i => Empty(i.OriginCriterion) && Empty(s.UsmcaOriginCriterion)), "USMCA origin criterion");
+                NeedEach(s.Items, i => Empty(i.OriginCriterion) && Empty(s.UsmcaOriginCriterion), "USMCA origin criterion");
                 break;
             case "shippers-letter":
                 Need(NoParty(s.Exporter), "USPPI/exporter"); Need(Empty(s.USPPIEIN), "USPPI EIN");
                 Need(NoParty(s.Consignee), "Ultimate consignee"); Need(Empty(s.CountryOfDestination), "Country of ultimate destination");
                 Need(Empty(s.ModeOfTransport), "Method of transportation"); Need(Empty(s.PortOfExport), "Port of export");
                 Need(Empty(s.ExportLicenseType), "License / exemption code or status");
-                Need(s.Items.Count == 0, "At least one commodity line"); Need(s.Items.Any(i => Empty(i.ScheduleB)), "10-digit Schedule B / HTS code");
+                Need(s.Items.Count == 0, "At least one commodity line"); NeedEach(s.Items, i => Empty(i.ScheduleB), "10-digit Schedule B / HTS code");
                 break;
             case "air-waybill-worksheet":
                 Need(NoParty(s.Exporter), "Shipper/exporter"); Need(NoParty(s.Consignee), "Consignee"); Need(Empty(s.CarrierName), "Air carrier");
@@ -111,9 +125,9 @@
                 Need(Empty(s.CarrierName), "Export carrier"); Need(Empty(s.EEIStatus), "EEI filing status / determination");
                 Need(Empty(s.ExportInformationCode), "Export information code");
                 Need(s.Items.Count == 0, "At least one commodity line");
-                Need(s.Items.Any(i => Empty(i.ScheduleB)), "10-digit Schedule B / HTS code");
-                Need(s.Items.Any(i => Empty(i.CountryOfOrigin)), "Origin for each commodity");
-                Need(s.Items.Any(i => i.Quantity <= 0), "Quantity for each commodity");
+                NeedEach(s.Items, i => Empty(i.ScheduleB), "10-digit Schedule B / HTS code");
+                NeedEach(s.Items, i => Empty(i.CountryOfOrigin), "Origin for each commodity");
+                NeedEach(s.Items, i => i.Quantity <= 0, "Quantity for each commodity");
                 break;
             case "aes-authorization":
                 Need(Empty(s.AesAuthorizationPrincipalRole), "Principal role (USPPI or FPPI)");
@@ -133,9 +147,9 @@
                 // Per-container checks below pass on an empty list, so only this label appears
                 // when no container is entered.
                 Need(s.VgmContainers.Count == 0, "At least one packed container");
-                Need(s.VgmContainers.Any(c => Empty(c.ContainerNumber)), "Container number");
-                Need(s.VgmContainers.Any(c => c.VerifiedGrossMass <= 0), "Verified gross mass");
-                Need(s.VgmContainers.Any(c => Empty(c.VerificationMethod)), "Verification method");
+                NeedEach(s.VgmContainers, c => Empty(c.ContainerNumber), "Container number", "container");
+                NeedEach(s.VgmContainers, c => c.VerifiedGrossMass <= 0, "Verified gross mass", "container");
+                NeedEach(s.VgmContainers, c => Empty(c.VerificationMethod), "Verification method", "container");
                 Need(Empty(s.VgmAuthorizedPerson), "Authorized person name");
                 break;
             case "fta-certification":
@@ -156,10 +170,12 @@
                 Need(s.FtaBlanketStart.HasValue && s.FtaBlanketEnd.HasValue && (s.FtaBlanketEnd.Value - s.FtaBlanketStart.Value).TotalDays > 365, "Blanket period no longer than 365 days");
                 // The item checks that follow consider only items marked FtaQualified, so
                 // unqualified items may leave description, HS code and origin criterion blank.
+                // Reported positions still count every item, qualified or not, so they match each
+                // item's place in the full list.
                 Need(!s.Items.Any(i => i.FtaQualified), "At least one FTA-qualifying item");
-                Need(s.Items.Where(i => i.FtaQualified).Any(i => Empty(i.Description)), "Description for qualifying items");
-                Need(s.Items.Where(i => i.FtaQualified).Any(i => Empty(i.HSCode)), "HS classification for qualifying items");
-                Need(s.Items.Where(i => i.FtaQualified).Any(i => Empty(i.OriginCriterion)), "Origin basis / criterion for qualifying items");
+                NeedEach(s.Items, i => i.FtaQualified && Empty(i.Description), "Description for qualifying items");
+                NeedEach(s.Items, i => i.FtaQualified && Empty(i.HSCode), "HS classification for qualifying items");
+                NeedEach(s.Items, i => i.FtaQualified && Empty(i.OriginCriterion), "Origin basis / criterion for qualifying items");
                 break;
             case "shipment-summary":
                 Need(NoParty(s.Exporter), "Exporter"); Need(NoParty(s.Consignee), "Consignee"); Need(s.Items.Count == 0, "At least one line item");
